On a touch screen, every drag ends up on the left-button drag stream. This is true whatever the number of fingers. The right-button drag stream is declared but never fires. Anything a desktop user does with a right-button drag, such as a second kind of camera motion, cannot be reached by touch at all. I want an opt-in setting, `TwoFingerDragAsRmb`, that sends drags made with two or more fingers to the right-button stream and leaves one-finger drags on the left-button stream. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today HandleTouches sums the deltaPosition of the first five active touches at most into currentDrag. Once its squared length passes 30.01, it marks hasDragged and executes DeltaDragLmb with that sum. Nothing in the touch path ever executes DeltaDragRmb, and the dragRmb field is declared but never read or written. So a consumer that subscribes to both drag commands, as a mouse-driven controller would, only ever hears the left one from this manipulator. The finger count is already known in last_touches_count. It is simply never used to choose a stream.

The need is a way to reach the right-button action from touch. The count of fingers is the natural discriminator. I considered always routing multi-finger drags to DeltaDragRmb. That would change what existing subscribers receive today: a two-finger pan that currently moves whatever listens to DeltaDragLmb would suddenly stop doing so. I therefore gate the behaviour behind a public bool, TwoFingerDragAsRmb, defaulting to false. Unity serializes public fields, so it can be set in the inspector or by an installer. The mobile installer and scene code that add this component keep getting the current behaviour unless they opt in.

Inside the threshold block I branch on TwoFingerDragAsRmb && last_touches_count > 1. That branch sets dragRmb and executes DeltaDragRmb with currentDrag. The other branch is the existing dragLmb path, left as it is. hasDragged is set before the branch, so a release after a two-finger pan is still kept from counting as a tap, just as after a one-finger drag. I emit the same summed delta the left stream gets rather than an average. This keeps the two streams consistent, and the existing comment already describes the delta as a sum. Since the comment above the threshold gives (6, 4) going to DeltaDragLmb, I extend it to say where that delta goes when the option is set.

Two other places have to follow. The loop that refreshes lastPos runs only when no drag was emitted this frame, guarded by !dragLmb. It must now also skip when dragRmb was set, otherwise a right-drag frame would refresh lastPos while a left-drag frame would not. Second, dragRmb must be cleared at the end of each call next to dragLmb. Otherwise the `if (!dragRmb)` guard would latch after the first frame and every later two-finger frame would be swallowed. That is exactly the per-frame emission the existing comment promises. I update that comment to say both flags are cleared, and the file header gains a sentence about the option.

Take two fingers that each move (3, 2) in a frame. currentDrag is (6, 4), squared length 52, above 30.01. Under the present lines this executes DeltaDragLmb with (6, 4). Under the new lines with the option off, the result is the same. With the option on, last_touches_count is 2, so DeltaDragRmb gets (6, 4) and DeltaDragLmb gets nothing. A single finger moving (6, 4) still goes to DeltaDragLmb either way, because the branch needs more than one touch.

A pinch needs a look. Fingers moving (3, 0) and (-3, 0) sum to (0, 0), below the threshold. No drag stream fires on either setting, and the pinch section below runs unchanged, so PinchZoom is unaffected. An asymmetric pinch, where one finger moves more than the other, can still cross the threshold. Today it emits on DeltaDragLmb; with the option on, that same crossing goes to DeltaDragRmb instead. That is no new conflict, only a different stream.

Lifting one finger mid-gesture drops last_touches_count to 1, so the following frames switch from the right stream to the left one. I accept that: it mirrors the physical gesture, and each frame is classified independently anyway. The count is capped at MAX_TOUCHES, so three to five fingers also count as a multi-finger drag.

A test should set TwoFingerDragAsRmb and feed two moving touches. It should assert that DeltaDragRmb receives the summed delta on consecutive frames, not only the first, and that DeltaDragLmb stays silent. With the option cleared, the same input must reach only DeltaDragLmb. A one-finger drag with the option on must still reach DeltaDragLmb. A short tap after a two-finger pan must not execute Shot.

@@ -4,6 +4,8 @@
  * into a drag delta and measures two-finger pinches, and lastTouchTimer counts how long the touch
  * lasts. Once no touch remains, a touch shorter than 0.825 s without dragging raycasts from the
  * last average position and fires Shot, at most once per 2.4 s.
+ * With TwoFingerDragAsRmb set, drags made with two or more fingers go to DeltaDragRmb instead of
+ * DeltaDragLmb, so touch can reach the actions bound to a right-button drag.
  */
 using System;
 using UniRx;
@@ -26,6 +28,12 @@
         public ReactiveCommand<Vector2> DeltaDragLmb = new ReactiveCommand<Vector2>();
         public ReactiveCommand<Vector2> DeltaDragRmb = new ReactiveCommand<Vector2>();
         public ReactiveCommand<float>   PinchZoom    = new ReactiveCommand<float>();
+
+        /// <summary>
+        /// When set, a drag made with two or more fingers is reported on DeltaDragRmb instead of
+        /// DeltaDragLmb. Off by default: every drag goes to DeltaDragLmb.
+        /// </summary>
+        public bool TwoFingerDragAsRmb = false;
         private          RaycastHit              hit;
         private const    float                   SHOT_DEBOUNCE_SECONDS = 2.4f;
         private          float                   shotDebounceTimer     = 0;
@@ -118,11 +126,19 @@
 
             // Summed movement must exceed a squared length of 30.01, about 5.5 pixels: two fingers
             // each moving (3, 2) sum to (6, 4), squared length 52, which emits DeltaDragLmb with
-            // (6, 4).
+            // (6, 4), or DeltaDragRmb with (6, 4) when TwoFingerDragAsRmb is set.
             if (currentDrag.sqrMagnitude > 30.01f)
             {
                 hasDragged = true;
-                if (!dragLmb)
+                if (TwoFingerDragAsRmb && last_touches_count > 1)
+                {
+                    if (!dragRmb)
+                    {
+                        dragRmb = true;
+                        DeltaDragRmb.Execute(currentDrag);
+                    }
+                }
+                else if (!dragLmb)
                 {
                     dragLmb = true;
                     if (dragLmb)
@@ -132,7 +148,7 @@
                 }
             }
 
-            if (!dragLmb)
+            if (!dragLmb && !dragRmb)
             {
                 for (int i = 0; i < last_touches_count; i++)
                 {
@@ -141,9 +157,10 @@
                 }
             }
 
-            // Cleared at the end of each call, so every frame over the threshold emits its own
-            // delta.
+            // Both flags are cleared at the end of each call, so every frame over the threshold
+            // emits its own delta on whichever stream it belongs to.
             dragLmb = false;
+            dragRmb = false;
 
             if (Input.touchCount > 1 && Input.GetTouch(0).phase == TouchPhase.Moved &&
                 Input.GetTouch(1).phase == TouchPhase.Moved)
